The warning about a server change can be answered the moment it opens. Enter counts as Yes, so someone who is typing when the warning appears can agree to the change without having read a word of it. Yes should be unavailable for the first three seconds, with the remaining seconds shown on the button. During that time Enter and Space should do nothing, so that a stray key does not dismiss the warning either. Escape, and clicking No, should work from the start. Afterwards Yes should be ready, and Enter should mean Yes.

The form asks its question and, as its header comment says, lets the two buttons answer Enter and Escape as accept and cancel buttons. buttonYes carries DialogResult.Yes, and nothing in the constructor beyond InitializeComponent delays it. As soon as the window has keyboard focus, one Enter is enough to close it with a confirmation. The form is created in an add-in, so it probably opens over an application in which the user is often in the middle of typing.

That is a poor property for a warning in particular. The form exists to make somebody stop before a server change, and the key most likely to be in flight is the one that says go ahead. I want a short period in which Yes cannot be given at all, long enough to notice the window and start reading. Three seconds seems a reasonable balance: noticeable, but not a punishment for someone who knows what they are doing.

The smaller alternative is to make No the accept button. That turns a stray Enter into a refusal, but the warning still vanishes unread, and it permanently changes what Enter means in this dialog. Holding Yes back for a moment keeps the documented meaning of both keys once the hold is over. It also covers a hurried mouse click, which swapping the accept button would not.

Disabling buttonYes is not sufficient by itself. A disabled button cannot take focus, so focus should land on buttonNo, and Windows Forms treats a focused button as the one Enter presses. Space presses a focused button too. A stray key would then answer No and close the window. So I override ProcessCmdKey and swallow both keys while secondsLeft is above zero. I strip Shift before comparing, because Shift+Enter presses the default button as well, and I leave Alt combinations alone so that Alt+Space still reaches the system menu.

When the hold ends, focus is still on buttonNo, and Enter would mean No, contrary to the header comment. The tick handler therefore selects buttonYes after enabling it, which makes Enter mean Yes again. Escape is never intercepted and buttonNo is never disabled, so refusing is possible throughout. If the resource text of No has a mnemonic, its letter can still answer No early; I accept that, since it is the harmless direction.

The countdown needs a timer, and the form already has the right place for one. Dispose checks the components container for null and disposes it, yet InitializeComponent goes straight from creating the controls to SuspendLayout without creating a container. If I create the container and hand it to the timer, the timer is released along with the form, including when the user refuses during the hold. I start it in OnShown rather than in the constructor, so the seconds count from when the window appears and not from when the object is built.

The button's caption comes from resources, so I keep it in yesText and append only a number in brackets. That needs no new translated string. Suppose the caption is "Yes" and the user presses Enter half a second after the window opens. At present, with Yes answering Enter, the form closes with DialogResult.Yes. With the hold, the button reads "Yes (3)", the key is swallowed and the form stays open. After one tick it reads "Yes (2)", after two "Yes (1)", and after the third it reads "Yes", is enabled, and the same Enter gives DialogResult.Yes. Escape at half a second gives DialogResult.No, since the hold does not touch it.

For the caller the contract stays put. It constructs the form without arguments inside a using block, and that keeps compiling; the results on the two buttons are unchanged. The only difference is that Yes cannot come back during the first three seconds. The hold belongs to one instance, set up in the constructor, which fits a form made anew for each question. A key held down for the whole three seconds would still auto-repeat into a Yes, but that is no longer a stray keystroke, and I do not think it justifies tracking key releases.

A test should pin down that a fresh form has buttonYes disabled with the (3) suffix, that Enter, Shift+Enter and Space leave it open during the hold, and that Escape closes it with No. It should then check that after three ticks the original caption is back, the button is enabled and Enter answers Yes. By hand I would also check the longest translated caption, because the suffix adds four characters and the button's width probably comes from resources too.

@@ -1,20 +1,72 @@
 /*
  * Asks a yes/no question in a warning-kind message form. The Yes and No buttons close it with
  * DialogResult.Yes or DialogResult.No, and as accept and cancel buttons they answer Enter and
- * Escape.
+ * Escape. Yes is held back for the first few seconds, and Enter and Space are ignored meanwhile, so
+ * that a key meant for another window cannot answer a question that has not been read yet.
  */
+using System;
 using System.ComponentModel;
 
 namespace RenmeRa.Forms.Messages.Warning
 {
     public class CaltadexServerChangeWarning : ParentMessageForm
     {
+        private const int HoldSeconds = 3;
+
         private IContainer components;
+        private string yesText;
+        private int secondsLeft;
 
         public CaltadexServerChangeWarning()
             : base(CynevanFormKind.Warning)
         {
             InitializeComponent();
+            HoldYes();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            holdTimer.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // While Yes is disabled the focus is on No, which Enter and Space would press.
+            var key = keyData & ~System.Windows.Forms.Keys.Shift;
+            if (secondsLeft > 0 && (key == System.Windows.Forms.Keys.Enter || key == System.Windows.Forms.Keys.Space))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void HoldYes()
+        {
+            yesText = buttonYes.Text;
+            secondsLeft = HoldSeconds;
+            buttonYes.Enabled = false;
+            ShowSecondsLeft();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            buttonYes.Text = yesText + " (" + secondsLeft + ")";
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            holdTimer.Stop();
+            buttonYes.Text = yesText;
+            buttonYes.Enabled = true;
+            // Take the focus back from No, so that Enter means Yes again.
+            buttonYes.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +85,8 @@
             label2 = new System.Windows.Forms.Label();
             buttonNo = new System.Windows.Forms.Button();
             buttonYes = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            holdTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // label1
@@ -59,6 +113,11 @@
             buttonYes.Name = "buttonYes";
             buttonYes.UseVisualStyleBackColor = true;
             // 
+            // holdTimer
+            // 
+            holdTimer.Interval = 1000;
+            holdTimer.Tick += holdTimer_Tick;
+            // 
             // CaltadexServerChangeWarning
             // 
             AcceptButton = buttonYes;
@@ -83,5 +142,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button buttonNo;
         private System.Windows.Forms.Button buttonYes;
+        private System.Windows.Forms.Timer holdTimer;
     }
 }
